Changing who reviews a workflow step is not seen as one change. Assigning another Id to a loaded reference notifies listeners while the old Id still applies, then again with Id 0, before the requested Id arrives. Clearing by Id is silently ignored if the held object's Id has changed since it was assigned. Moving a step to a new reviewer also takes separate assignments for three references, display name and Fachgruppe, so listeners see a mixture. Listeners should only ever see matching objects and Ids, and one call should hand over the whole reviewer.

A review step keeps each of its references twice, as an object and as a long Id. The Id getter prefers the object: while an object is held, its own Id is returned, and the stored field only counts when there is no object. The Id setters, however, decide whether there is anything to do by looking at the stored field alone. Both problems with the Ids come from that difference and from the order in which the setters store values and raise events.

The first problem is the order. Take a step that holds a clerk with Id 4, and set SachbearbeiterId to 6. The setter stores 6 and raises SachbearbeiterId at once, but the clerk is still held, so a listener reading the property gets 4. Then the setter assigns null to Sachbearbeiter, which calls back into the same Id setter with 0. A second SachbearbeiterId notification goes out, and now the property reads 0. The object notification follows while the Id is still 0. Only after that is 6 stored again and announced a last time.

So one assignment produces three Id notifications, which read 4, 0 and 6, and in the middle the step looks as if nobody were assigned. For the workflow object this is worse, because a step without its owner is not a meaningful state. A listener that saves or validates on PropertyChanged can act on the 0. The restoring write at the end also overwrites anything a listener assigned in the meantime.

The second problem is the early return. Suppose a clerk is assigned while its Id is still 0, and the Id becomes 17 later, probably when the clerk is saved. The stored field stays 0, while SachbearbeiterId reads 17. Setting SachbearbeiterId to 0 now compares 0 with the field, finds them equal and returns. The clerk stays assigned and the property still reads 17, without any sign that the assignment was lost.

The object setters share this blind spot. With the same clerk, setting Sachbearbeiter to null passes 0 to the Id setter, which again matches the stale field and returns. The Id in effect has gone from 17 to 0, but no SachbearbeiterId notification says so. A form bound only to the Id would keep showing 17.

I solve the Id setters by deciding first and notifying last. Each setter works out whether the held object has a different Id from the requested value. It returns early only if no object has to be dropped and the field already holds the value. Otherwise it stores the Id, clears the object and its Loaded flag where necessary, sets Changed, and only then raises the events.

With the clerk of Id 4 and the new value 6, this gives exactly two notifications, first SachbearbeiterId and then Sachbearbeiter. In both, the object is null and the Id reads 6. With the clerk whose Id moved from 0 to 17, setting the Id to 0 finds 17 different from 0, so the clerk is dropped and both notifications go out. Changed is now already true when the Id event is raised, whereas today the outer call raises that event before setting it.

One case deliberately stays as it is. If the held object has moved to Id 17 and someone assigns 17, the field still differs from the value. The setter therefore stores 17, marks the step as changed and raises the Id event, as it does today. Suppressing this would look tidier, but other code may rely on it to mark the step as needing to be saved, so I do not want to lose that signal.

For the object setters a small step is enough: before the object is replaced, the stored field takes over the current Id of the object that is leaving. The Id setter then compares the new Id with the one that was really in effect. Clearing the clerk with Id 17 now announces the change to 0. If the replacement has the same Id as the outgoing object, there is no Id event any more, even if the field was stale, because the visible Id has not changed.

The alternative would be to keep the nested call from the Id setter into the object setter and suppress its events with a flag. That needs extra state in a serializable class and leaves the write after the nested call in place. Writing the fields directly is simpler, but it has a consequence: dropping an object through its Id no longer passes through the virtual object property. PruefungModel derives from this class, so it still has to be checked that it does not override one of those properties and rely on being called with null.

Consistent single references do not solve the reviewer handover. PrueferName is a plain string that is never rebuilt from the user references, so a caller has to set it separately, together with up to three users and the Fachgruppe. Between those assignments a listener can see the new clerk beside the old name. I therefore add PrueferZuweisen, which takes the three user objects, the name and the Fachgruppe, stores them all, and only then raises events for the properties that really differ.

Null has a clear meaning there: it clears that reference together with its Id, even if only an Id was known and the object was never loaded. The plain object setter does nothing in that case, since it compares null with null, and I leave it that way because callers may depend on it. Passing the reviewer that is already in place raises no event and does not touch Changed. The mandatory flag, the status and the documentation date are left alone, because whether a handover should reset them is for the caller to decide.

The method does not change the Loaded flags, which matches how the object setters treat them. No instance field is added, so the serialized layout keeps its shape, and the existing properties keep their signatures. WorkflowManager compares steps through BaseObjectEquals, and that comparison keeps working on the same Ids. It only sees a different value where an assignment used to be lost.

Tests should record, for each event, the property name together with the object and the Id read at that moment. For each of the four references, moving from Id 4 to 6 should give two entries, both showing null and 6. An object whose Id moves from 0 to 17 should be cleared both by Id 0 and by assigning null, with both notifications. For the handover, every recorded event should already show all five new values, an identical second call should record nothing, and a null user should clear an Id whose object was never loaded.

@@ -4,9 +4,13 @@
  * name, a documentation date and a specialist-group code. As in the related group classes, every
  * reference is kept as an object plus a long Id. The object setters fill the Id, and the Id
  * setters drop an object whose Id differs. Each change sets Changed and raises PropertyChanged.
+ * An Id setter raises its events only after the object and the Id agree, so listeners never see an
+ * intermediate value. PrueferZuweisen replaces the three user references, the display name and the
+ * specialist-group code together.
  * BaseObjectEquals compares two steps across nine properties, using the Ids for the references.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 using Vallalia.ComponentModel;
@@ -36,7 +40,7 @@
 		private WorkflowPruefStatus _pruefStatus;
 		/// <summary>
 		/// PrueferName is a plain stored string and is never rebuilt from the user references in
-		/// this class.
+		/// this class. PrueferZuweisen takes the new name along with the new users.
 		/// </summary>
 		private string _prueferName;
 		/// <summary>
@@ -71,6 +75,11 @@
 				// Only a different workflow object is applied; assigning the current one again
 				// does nothing.
 				if( _workflowObjekt != value ) {
+					// The Id of the held object can have changed since it was assigned. The stored
+					// field takes it over, so that the Id setter compares with the Id in effect.
+					if( _workflowObjekt != null ) {
+						_workflowObjektId = _workflowObjekt.Id;
+					}
 					_workflowObjekt = value;
 					this.Changed = true;
 					// The field is set first so that the Id setter sees a matching reference and
@@ -91,6 +100,11 @@
 			}
 			set {
 				if( _sachbearbeiter != value ) {
+					// Bring the stored Id up to date with the outgoing clerk, as for the workflow
+					// object.
+					if( _sachbearbeiter != null ) {
+						_sachbearbeiterId = _sachbearbeiter.Id;
+					}
 					_sachbearbeiter = value;
 					this.Changed = true;
 					this.SachbearbeiterId = (value == null) ? 0 : value.Id;
@@ -109,6 +123,10 @@
 			}
 			set {
 				if( _aspAnwender != value ) {
+					// Bring the stored Id up to date with the outgoing ASP user.
+					if( _aspAnwender != null ) {
+						_aspAnwenderId = _aspAnwender.Id;
+					}
 					_aspAnwender = value;
 					this.Changed = true;
 					this.AspAnwenderId = (value == null) ? 0 : value.Id;
@@ -127,6 +145,10 @@
 			}
 			set {
 				if( _webAnwender != value ) {
+					// Bring the stored Id up to date with the outgoing web user.
+					if( _webAnwender != null ) {
+						_webAnwenderId = _webAnwender.Id;
+					}
 					_webAnwender = value;
 					this.Changed = true;
 					this.WebAnwenderId = (value == null) ? 0 : value.Id;
@@ -220,6 +242,76 @@
 		}
 
 		#endregion propetry implementation
+
+		#region reviewer assignment
+
+		/// <summary>
+		/// Hands the review step over to another reviewer. All values are stored before the first
+		/// PropertyChanged is raised, so no listener meets a mixture of two reviewers. Only
+		/// properties whose value differs are reported; if none differs, Changed stays untouched.
+		/// PflichtPruefer, PruefStatus, DokumentationsDatum and the Loaded flags are not modified.
+		/// </summary>
+		/// <param name="sachbearbeiter">New clerk; null clears the reference and its Id</param>
+		/// <param name="aspAnwender">New ASP user; null clears the reference and its Id</param>
+		/// <param name="webAnwender">New web user; null clears the reference and its Id</param>
+		/// <param name="prueferName">Display name of the new reviewer</param>
+		/// <param name="fachgruppe">Specialist-group code of the new reviewer</param>
+		public void PrueferZuweisen( DrariRia.SbBase sachbearbeiter, DrariRia.ASPUserBase aspAnwender, Vallalia.Web.WebUserBase webAnwender, string prueferName, string fachgruppe ) {
+			// Collects the events to raise; each Id comes before its object, as in the setters.
+			List<string> geaendert = new List<string>();
+
+			// The old Id is the one in effect: that of the held object, else the stored field.
+			long alteId = (_sachbearbeiter == null) ? _sachbearbeiterId : _sachbearbeiter.Id;
+			long neueId = (sachbearbeiter == null) ? 0 : sachbearbeiter.Id;
+			if( alteId != neueId ) {
+				geaendert.Add("SachbearbeiterId");
+			}
+			if( _sachbearbeiter != sachbearbeiter ) {
+				geaendert.Add("Sachbearbeiter");
+			}
+			_sachbearbeiter = sachbearbeiter;
+			_sachbearbeiterId = neueId;
+
+			alteId = (_aspAnwender == null) ? _aspAnwenderId : _aspAnwender.Id;
+			neueId = (aspAnwender == null) ? 0 : aspAnwender.Id;
+			if( alteId != neueId ) {
+				geaendert.Add("AspAnwenderId");
+			}
+			if( _aspAnwender != aspAnwender ) {
+				geaendert.Add("AspAnwender");
+			}
+			_aspAnwender = aspAnwender;
+			_aspAnwenderId = neueId;
+
+			alteId = (_webAnwender == null) ? _webAnwenderId : _webAnwender.Id;
+			neueId = (webAnwender == null) ? 0 : webAnwender.Id;
+			if( alteId != neueId ) {
+				geaendert.Add("WebAnwenderId");
+			}
+			if( _webAnwender != webAnwender ) {
+				geaendert.Add("WebAnwender");
+			}
+			_webAnwender = webAnwender;
+			_webAnwenderId = neueId;
+
+			if( _prueferName != prueferName ) {
+				_prueferName = prueferName;
+				geaendert.Add("PrueferName");
+			}
+			if( _fachgruppe != fachgruppe ) {
+				_fachgruppe = fachgruppe;
+				geaendert.Add("Fachgruppe");
+			}
+
+			if( geaendert.Count == 0 ) return;
+
+			this.Changed = true;
+			foreach( string propertyName in geaendert ) {
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+
+		#endregion reviewer assignment
 
 		#region references [_workflowObjekt, _sachbearbeiter, _aspAnwender, _webAnwender]
 
@@ -245,20 +337,21 @@
 				return (WorkflowObjekt == null) ? _workflowObjektId : WorkflowObjekt.Id;
 			}
 			set {
-				if( _workflowObjektId == value ) return;
+				// A held object with a different Id is dropped. This is checked against the object
+				// itself, because its Id can have changed while the stored field stayed behind.
+				bool verwerfen = (_workflowObjekt != null) && (_workflowObjekt.Id != value);
+				if( !verwerfen && (_workflowObjektId == value) ) return;
 				_workflowObjektId = value;
+				if( verwerfen ) {
+					_workflowObjekt = null;
+					_workflowObjektLoaded = false;
+				}
+				this.Changed = true;
+				// Events come last. Example: the object held has Id 4 and the Id is set to 6. Both
+				// events then show no object and Id 6.
 				this.OnPropertyChanged("WorkflowObjektId");
-				this.Changed = true;
-				// A held object with a different Id is dropped. WorkflowObjekt = null calls back
-				// into this setter with 0 and overwrites the field.
-				if( (_workflowObjekt != null) && (_workflowObjekt.Id != value) ) {
-					this.WorkflowObjekt = null;
-					_workflowObjektLoaded = false;
-					// Restores the requested Id after the nested reset. Example: the object held
-					// has Id 4 and the Id is set to 6. The field goes 6, then 0, then 6 again
-					// here.
-					_workflowObjektId = value;
-					this.OnPropertyChanged("WorkflowObjektId");
+				if( verwerfen ) {
+					this.OnPropertyChanged("WorkflowObjekt");
 				}
 			}
 		}
@@ -294,17 +387,19 @@
 				return (Sachbearbeiter == null) ? _sachbearbeiterId : Sachbearbeiter.Id;
 			}
 			set {
-				if( _sachbearbeiterId == value ) return;
+				// The same sequence as for the workflow object, here for the clerk reference:
+				// store the Id, drop a clerk that does not match, then raise the events.
+				bool verwerfen = (_sachbearbeiter != null) && (_sachbearbeiter.Id != value);
+				if( !verwerfen && (_sachbearbeiterId == value) ) return;
 				_sachbearbeiterId = value;
+				if( verwerfen ) {
+					_sachbearbeiter = null;
+					_sachbearbeiterLoaded = false;
+				}
+				this.Changed = true;
 				this.OnPropertyChanged("SachbearbeiterId");
-				this.Changed = true;
-				// The same drop-and-restore sequence as for the workflow object, here for the
-				// clerk reference.
-				if( (_sachbearbeiter != null) && (_sachbearbeiter.Id != value) ) {
-					this.Sachbearbeiter = null;
-					_sachbearbeiterLoaded = false;
-					_sachbearbeiterId = value;
-					this.OnPropertyChanged("SachbearbeiterId");
+				if( verwerfen ) {
+					this.OnPropertyChanged("Sachbearbeiter");
 				}
 			}
 		}
@@ -338,16 +433,18 @@
 				return (AspAnwender == null) ? _aspAnwenderId : AspAnwender.Id;
 			}
 			set {
-				if( _aspAnwenderId == value ) return;
+				// The same store, drop and notify sequence, for the ASP user reference.
+				bool verwerfen = (_aspAnwender != null) && (_aspAnwender.Id != value);
+				if( !verwerfen && (_aspAnwenderId == value) ) return;
 				_aspAnwenderId = value;
+				if( verwerfen ) {
+					_aspAnwender = null;
+					_aspAnwenderLoaded = false;
+				}
+				this.Changed = true;
 				this.OnPropertyChanged("AspAnwenderId");
-				this.Changed = true;
-				// The same drop-and-restore sequence, for the ASP user reference.
-				if( (_aspAnwender != null) && (_aspAnwender.Id != value) ) {
-					this.AspAnwender = null;
-					_aspAnwenderLoaded = false;
-					_aspAnwenderId = value;
-					this.OnPropertyChanged("AspAnwenderId");
+				if( verwerfen ) {
+					this.OnPropertyChanged("AspAnwender");
 				}
 			}
 		}
@@ -381,16 +478,18 @@
 				return (WebAnwender == null) ? _webAnwenderId : WebAnwender.Id;
 			}
 			set {
-				if( _webAnwenderId == value ) return;
+				// The same store, drop and notify sequence, for the web user reference.
+				bool verwerfen = (_webAnwender != null) && (_webAnwender.Id != value);
+				if( !verwerfen && (_webAnwenderId == value) ) return;
 				_webAnwenderId = value;
+				if( verwerfen ) {
+					_webAnwender = null;
+					_webAnwenderLoaded = false;
+				}
+				this.Changed = true;
 				this.OnPropertyChanged("WebAnwenderId");
-				this.Changed = true;
-				// The same drop-and-restore sequence, for the web user reference.
-				if( (_webAnwender != null) && (_webAnwender.Id != value) ) {
-					this.WebAnwender = null;
-					_webAnwenderLoaded = false;
-					_webAnwenderId = value;
-					this.OnPropertyChanged("WebAnwenderId");
+				if( verwerfen ) {
+					this.OnPropertyChanged("WebAnwender");
 				}
 			}
 		}
